The table and resource booking tests each walk through several behaviours in one long method, so the first failing check hides everything after it and the test name does not say what broke. I want every booking behaviour to pass or fail on its own, with all of today's checks kept.

Some outcomes are also never checked. Does cancelling a table free its seats? Can a slot be filled to exactly its limit? Are the hours just outside opening refused? Does a refused move leave the booking where it was? Please cover those too.

The booking tests are written as long stories. The table test reads the free slots, books eighteen seats, tries three bookings that must fail, queries the slots again, reads the reservation back and then cancels it. The store test confirms a booking, cancels it, reads the dashboard, reads the zone grid and then reads the resource types. Each is a single method, and xunit stops a method at its first failed assertion.

The cost shows up when something breaks. Suppose the dashboard's billed amount changes from 36.5. Today the method called TheStoreConfirmsBookingsAndReadsItsZonesTypesAndOccupation fails, and neither the zone grid nor the lounger checks run at all. I learn that something about the store is wrong, but not whether one thing or four are wrong. With separate methods the dashboard test fails alone and the grid and type tests still report.

The constructor logs in on a fresh manager for every test, so the separation is natural: each method can set up the little state it needs. Sharing one manager across ordered tests would avoid repeating a booking, but it would bring back the dependency I want to remove. I prefer to repeat one or two setup calls, and I assert on the result of each, so a broken setup is named too.

Two things recur in the table tests, the day a week ahead and the list of hourly slots, so I lift them into TableDay and SlotsOf. The reason for the week moves with the property. SlotsOf returns an array, which needs no further using directive. Each test that uses the day more than once reads TableDay into a local, so its dates agree with each other.

The seat arithmetic can be pinned harder at no real cost. After eighteen seats go at 20:00, the present check for a party of three only says that 20:00 is absent. A list that came back empty would satisfy it. Comparing with all the slots except 20:00 gives ten expected entries, 12:00 to 19:00 plus 21:00 and 22:00, so an empty list fails. For a party of two I expect all eleven, which covers the old Contains check and says more.

The upper boundary is missing as well. The present lines show 18 + 3 refused, but nothing books 18 + 2. A limit written as strictly less than twenty in the booking path would pass today. The new test books the two remaining seats and expects OK, then checks that 20:00 is no longer offered even to one person. Since the slot query already offers 20:00 to a party of two, the booking ought to agree with it.

Opening hours get their own cases. Today 09:00 is the only early hour tried, three hours before opening, and nothing is tried after closing. A theory with 9, 11 and 23 covers the old value plus the hours right beside the first and last slots. With 11 the expected answer is ErrorStoreBusinessHour, the same as for 9, and each case also checks that no reservation was stored. I infer from the slot list, which runs from 12 to 22, that 23:00 is refused; the back end should probably apply the same bounds in both places.

The check on store 102 belongs with hours, but it reads better against its counterpart. The new test asks for 20:00 at both stores: 102 refuses and leaves nothing stored, while 101 accepts the same party at the same time. That makes the point of the old comment, that each store has its own hours, visible in the assertions themselves.

Reading a reservation back still needs rejected attempts before it, because Single is what proves that they stored nothing. So that test makes the booking of eighteen, then one attempt refused for seats and one refused for the hour, before it reads by day and by id. The attempt at the other store does not need repeating there, since its own test checks for an empty list.

Cancellation is the clearest gap. The present lines cancel once, cancel again, and see that the reservation list is empty. If the cancelled seats stayed counted, all of that would still pass and the slot would be lost for the evening. The new test queries for a party of eighteen: 20:00 is missing while the first eighteen are booked, since 18 + 18 is above twenty, and after the cancel all eleven slots are back. I use eighteen rather than twenty because that party size is already known to be accepted.

For the resource bookings, the refused move to cell 21 is followed at once by an accepted move to 12, so a refusal that still altered the detail would go unnoticed. I check between the two that the detail is still in cell 11. That is the cell of A1, the lounger in the first detail: it is one of the three empty in the client's grid on that day. After the accepted move I check 12 as before.

Separating move from cancel could lose something subtle. Today the total of 16.5 is read after both have happened, so it also proves that the move kept the price. In the new move test I therefore expect the booking total to stay at 36.5 after the move, and the cancel test still expects 16.5 from an unmoved booking. Both halves of the old combined check survive.

In the store tests the order matters in one place. The present cancel works on booking 2 after it has been confirmed, so the cancel test confirms it first and asserts that this succeeds. Cancelling a booking that is still pending is a different question, which I leave alone. The dashboard and grid tests look two days out and never touch booking 2. The lounger test now runs with booking 2 still in place, which should be harmless: its list already includes cell 11, which booking 1 holds all day in that month, so bookings evidently do not thin it.

The check that an unknown zone gives a null matrix sits at the end of the lounger checks but uses the grid's date, so it moves beside the grid. The dates and the all-day period are read again in the methods that need them. I leave the queue, chat and photo tests as they are, since the need here is about bookings, and I have the header comment say that each table or resource test covers one behaviour. Only test names and coverage change; no production behaviour is involved.

@@ -3,7 +3,8 @@
  * card 1000002 logged in by the constructor. Table tests trace a slot's seat budget through
  * booking, rejection, free-slot queries and cancellation. Resource tests read, move and cancel the
  * client's bookings, then confirm or cancel as the store and read its dashboard, zones and
- * resource types. The queue, chat and photo tests check numbering per zone, filtering by tag and
+ * resource types. Each table or resource test covers one behaviour, so a failure names what broke.
+ * The queue, chat and photo tests check numbering per zone, filtering by tag and
  * id, and that the uploaded bytes are stored under the name the profile returns.
  */
 using Backend;
@@ -36,16 +37,27 @@
             Manager.LoyaltyManager.Login("1000002", "Segredo2");
         }
 
-        [Fact]
-        public void TableReservationsTakeTheSeatsOfASlotInTheStoresHours()
-        {
-            // A week ahead keeps the day clear of the seeded resource bookings, which fall two and
-            // five days out.
-            var day = DateTime.Today.AddDays(7);
+        /// <summary>
+        /// The day the table tests book on. A week ahead keeps it clear of the seeded resource
+        /// bookings, which fall two and five days out.
+        /// </summary>
+        private static DateTime TableDay => DateTime.Today.AddDays(7);
+
+        /// <summary>
+        /// The eleven hourly slots of store 101 on the day: Range(12, 11) gives hours 12 to 22.
+        /// </summary>
+        private static DateTime[] SlotsOf(DateTime day)
+        {
+            return Enumerable.Range(12, 11).Select(h => day.AddHours(h)).ToArray();
+        }
+
+        [Fact]
+        public void TableReservationsTakeTheSeatsOfTheirSlotOnly()
+        {
+            var day = TableDay;
             var chiado = Manager.GetStore(101);
-            // Range(12, 11) gives hours 12 to 22, so all eleven hourly slots are free for a party
-            // of 2 before anything is booked.
-            Assert.Equal(Enumerable.Range(12, 11).Select(h => day.AddHours(h)), Manager.GetReservationFreeSlots(101, day, day, 2));
+            // Every slot is free for a party of 2 before anything is booked.
+            Assert.Equal(SlotsOf(day), Manager.GetReservationFreeSlots(101, day, day, 2));
 
             // Eighteen of the slot's twenty seats are taken, leaving two, which decides the next
             // asserts.
@@ -53,16 +65,44 @@
             // Three people no longer fit at 20:00 (18 + 3 > 20), so the seat limit rejects the
             // booking.
             Assert.Equal(Reservation.ReservationResult.ErrorStoreAllowReservations, Manager.NewReservation(chiado, "Rui Matos", day.AddHours(20), 3, null, "916000111"));
-            // 09:00 is before the 12:00 opening, so the hour check fails before seats are counted.
-            Assert.Equal(Reservation.ReservationResult.ErrorStoreBusinessHour, Manager.NewReservation(chiado, "Rui Matos", day.AddHours(9), 2, null, "916000111"));
-            // The same 20:00 slot is refused for store 102 as outside its hours, so each store's
-            // own hours apply.
-            Assert.Equal(Reservation.ReservationResult.ErrorStoreBusinessHour, Manager.NewReservation(Manager.GetStore(102), "Rui Matos", day.AddHours(20), 2, null, "916000111"));
-            // The free-slot query uses the same seat arithmetic: 20:00 drops out for 3 people but
-            // stays for 2.
-            Assert.DoesNotContain(day.AddHours(20), Manager.GetReservationFreeSlots(101, day, day, 3));
-            Assert.Contains(day.AddHours(20), Manager.GetReservationFreeSlots(101, day, day, 2));
-
+            // The free-slot query uses the same seat arithmetic: for 3 people 20:00 alone drops
+            // out, while for 2 every slot stays.
+            Assert.Equal(SlotsOf(day).Where(s => s != day.AddHours(20)), Manager.GetReservationFreeSlots(101, day, day, 3));
+            Assert.Equal(SlotsOf(day), Manager.GetReservationFreeSlots(101, day, day, 2));
+            // Two more people fill the slot to exactly twenty seats; then not even one fits.
+            Assert.Equal(Reservation.ReservationResult.OK, Manager.NewReservation(chiado, "Mesa de dois", day.AddHours(20), 2, null, "916000111"));
+            Assert.DoesNotContain(day.AddHours(20), Manager.GetReservationFreeSlots(101, day, day, 1));
+        }
+
+        [Theory]
+        [InlineData(9)]
+        [InlineData(11)]
+        [InlineData(23)]
+        public void TablesAreRefusedOutsideTheStoresHours(int hour)
+        {
+            // 11:00 and 23:00 are the hours right beside the first slot, 12:00, and the last, 22:00.
+            Assert.Equal(Reservation.ReservationResult.ErrorStoreBusinessHour, Manager.NewReservation(Manager.GetStore(101), "Mesa de dois", TableDay.AddHours(hour), 2, null, "916000111"));
+            Assert.Empty(Manager.GetReservations());
+        }
+
+        [Fact]
+        public void EachStoreAppliesItsOwnHoursToTables()
+        {
+            var evening = TableDay.AddHours(20);
+            // 20:00 is outside the hours of store 102 and within those of store 101.
+            Assert.Equal(Reservation.ReservationResult.ErrorStoreBusinessHour, Manager.NewReservation(Manager.GetStore(102), "Mesa de dois", evening, 2, null, "916000111"));
+            Assert.Empty(Manager.GetReservations());
+            Assert.Equal(Reservation.ReservationResult.OK, Manager.NewReservation(Manager.GetStore(101), "Mesa de dois", evening, 2, null, "916000111"));
+        }
+
+        [Fact]
+        public void ATableReservationIsReadByDayAndById()
+        {
+            var day = TableDay;
+            var chiado = Manager.GetStore(101);
+            Assert.Equal(Reservation.ReservationResult.OK, Manager.NewReservation(chiado, "Mesa de dezoito", day.AddHours(20), 18, "Aniversário", "916000111"));
+            Assert.Equal(Reservation.ReservationResult.ErrorStoreAllowReservations, Manager.NewReservation(chiado, "Mesa de três", day.AddHours(20), 3, null, "916000111"));
+            Assert.Equal(Reservation.ReservationResult.ErrorStoreBusinessHour, Manager.NewReservation(chiado, "Mesa de dois", day.AddHours(9), 2, null, "916000111"));
             // Only the 20:00 booking exists on the day, so Single also proves the rejected
             // attempts stored nothing.
             var reservation = Manager.GetReservations(sinceDate: day).Single();
@@ -71,14 +111,25 @@
             // sinceDate filters out the booking once the start is moved past its day.
             Assert.Empty(Manager.GetReservations(sinceDate: day.AddDays(1)));
             Assert.Equal("Aniversário", Manager.GetReservations(id).Single().Notes);
+        }
+
+        [Fact]
+        public void CancellingATableReservationGivesItsSeatsBack()
+        {
+            var day = TableDay;
+            Assert.Equal(Reservation.ReservationResult.OK, Manager.NewReservation(Manager.GetStore(101), "Mesa de dezoito", day.AddHours(20), 18, null, "916000111"));
+            Assert.DoesNotContain(day.AddHours(20), Manager.GetReservationFreeSlots(101, day, day, 18));
+            long id = Manager.GetReservations(sinceDate: day).Single().ReservationID;
             // The second cancel of the same id returns false instead of throwing.
             Assert.True(Manager.CancelReservation(id));
             Assert.False(Manager.CancelReservation(id));
             Assert.Empty(Manager.GetReservations());
-        }
-
-        [Fact]
-        public void TheClientsResourceBookingsAreReadCancelledAndMoved()
+            // A party of the same size fits at 20:00 again.
+            Assert.Equal(SlotsOf(day), Manager.GetReservationFreeSlots(101, day, day, 18));
+        }
+
+        [Fact]
+        public void TheClientsResourceBookingsAreReadByDateAndById()
         {
             // With no date both seeded bookings come back; a date three days out leaves only
             // booking 2, five days out.
@@ -94,11 +145,23 @@
             var detail = Manager.GetReservationDetail(1);
             // The detail's 16.5 is the lounger's all-day price of 14 plus the 2.5 towel extra.
             Assert.Equal(("Espreguiçadeira", "Toalha", 2.5m), (detail.ResourceName, detail.Extras.Single().Name, detail.Extras.Single().Value));
-            // Moving detail 1 to cell 21 is refused while cell 12 is accepted, and the new cell is
-            // stored.
+        }
+
+        [Fact]
+        public void MovingAResourceDetailStoresTheNewCellAndKeepsTheTotal()
+        {
+            // Moving detail 1 to cell 21 is refused and leaves it in cell 11, that of A1.
             Assert.False(Manager.ChangeResourceReservationDetail(1, 21));
+            Assert.Equal(11, Manager.GetReservationDetail(1).ResourceMatrixID);
+            // Cell 12 is accepted and stored, at the same price.
             Assert.True(Manager.ChangeResourceReservationDetail(1, 12));
             Assert.Equal(12, Manager.GetReservationDetail(1).ResourceMatrixID);
+            Assert.Equal(36.5, Manager.GetResourceReservation(1).Total);
+        }
+
+        [Fact]
+        public void CancellingAResourceDetailLowersTheTotalOnce()
+        {
             // Cancelling detail 2 lowers the booking total from 36.5 to 16.5; a second cancel
             // returns false.
             Assert.True(Manager.CancelResourceReservationDetail(2));
@@ -107,9 +170,8 @@
         }
 
         [Fact]
-        public void TheStoreConfirmsBookingsAndReadsItsZonesTypesAndOccupation()
-        {
-            var chiado = Manager.GetStore(101);
+        public void TheStoreConfirmsAPendingBookingOnce()
+        {
             var inFive = DateTime.Today.AddDays(5);
             // Booking 2 is the only pending booking for store 101, zone 1, five days out; once
             // confirmed it leaves the pending list.
@@ -117,10 +179,20 @@
             Assert.True(ResourceReservation.ConfirmResourceReservation(Manager, 2));
             Assert.False(ResourceReservation.ConfirmResourceReservation(Manager, 2));
             Assert.Empty(ResourceReservation.GetPendingReservations(Manager, inFive, 101, 1));
+        }
+
+        [Fact]
+        public void TheStoreCancelsAConfirmedBookingOnce()
+        {
+            Assert.True(ResourceReservation.ConfirmResourceReservation(Manager, 2));
             // Cancelling as the store also works only once.
             Assert.True(ResourceReservation.CancelResourceReservation(Manager, 2));
             Assert.False(ResourceReservation.CancelResourceReservation(Manager, 2));
-
+        }
+
+        [Fact]
+        public void TheDashboardBillsTheBookingsOfAZone()
+        {
             var inTwo = DateTime.Today.AddDays(2);
             // The dashboard for zone 1 two days out bills booking 1's 36.5; its two detail rows
             // have stocks of 3 and 2.
@@ -129,7 +201,12 @@
             Assert.Equal(new[] { (3, 1.0), (2, 4.0) }, dashboard.Details.Select(d => (d.Stock, d.SoldSeats)));
             // An unknown zone gives null rather than an empty dashboard.
             Assert.Null(ResourceReservation.GetDashboard(Manager, 9, inTwo, inTwo));
-
+        }
+
+        [Fact]
+        public void TheZoneGridOffersFreeCellsAndTheStoreItsOwnToo()
+        {
+            var inTwo = DateTime.Today.AddDays(2);
             // Period 3 is picked from the first resource type and passed as the period the zone
             // grid is built for.
             var allDay = ResourceType.Get(Manager, 101, null).First().ResourcesPeriod.Single(p => p.ResourcePeriodID == 3);
@@ -140,6 +217,14 @@
             Assert.Equal(new long?[] { null, 12, null, null, 22 }, new[] { zone.Matrix[0, 0], zone.Matrix[0, 1], zone.Matrix[0, 2], zone.Matrix[1, 0], zone.Matrix[1, 1] }.Select(c => c?.ResourceMatrixID));
             // With forStoreOnly the list gains cell 13, which the client view leaves out.
             Assert.Equal(new long[] { 12, 13, 22 }, ResourceZone.Get(Manager, 101, inTwo, inTwo, forStoreOnly: true).Single().MatrixList.Select(c => c.ResourceMatrixID));
+            // An unknown zone id gives a null matrix.
+            Assert.Null(ResourceMatrix.Get(Manager, 101, new ResourceZone() { ResourceZoneID = 9 }, inTwo, inTwo, false));
+        }
+
+        [Fact]
+        public void TheLoungerTypeHasItsCellsPriceImageAndExtra()
+        {
+            var allDay = ResourceType.Get(Manager, 101, null).First().ResourcesPeriod.Single(p => p.ResourcePeriodID == 3);
             var lounger = ResourceType.Get(Manager, 101, null, allDay).First();
             // Filtering by the lounger type and the month keeps only its cells 11 and 12, leaving
             // out 13 and the tables.
@@ -149,8 +234,6 @@
             Assert.Equal(14m, lounger.ResourcesPeriod.Single(p => p.Selected).Price);
             Assert.Equal(new[] { "recursos/espreguicadeira.jpg" }, lounger.Images);
             Assert.Equal(new long[] { 1 }, lounger.ExtraAllowed.Select(x => x.ResourceTypeExtraID));
-            // An unknown zone id gives a null matrix.
-            Assert.Null(ResourceMatrix.Get(Manager, 101, new ResourceZone() { ResourceZoneID = 9 }, inTwo, inTwo, false));
         }
 
         [Fact]
